The melee combat check plays out a single fight: one attacker, a target with 5 health, 3 damage per hit. That fight never leaves the target at exactly zero, never kills with the first or the last hit, and never shows whether an attacker's damage setting or attack order stays with that attacker. A wrong death threshold, or two attackers sharing one damage value, would go unnoticed.

Please cover fights with other health and damage amounts, including a kill at exactly zero, and a fight where two attackers with different damage take turns on one target. Keep the present fight covered.

The present melee test is sound but narrow. It gives the target a startingHealth of 5, sends 3 through PkEvent.SetDamageValue, enables the attacker three times with 0.04 s of frames after each, and expects "2/0", "-1/1", "-1/1". That pins a kill which goes past zero and a dead target which takes nothing more. Everything else about how damage and death relate is left to chance, because the health, the damage and the expected list are all literals in the body.

The clearest gap is the threshold. With 5 health and 3 damage the target passes through 2 and then -1, so it never stands at zero. If the death rule asked for health below zero instead of zero or below, the present assertion would still pass: 2 is alive under both rules and -1 is dead under both. A target that survives on zero health is the sort of mistake a combat test ought to catch, and this one cannot.

The second gap is addressing. Every event in the test carries the attacker as its first argument, which only means something when there is more than one attacker. With a single Damager in the scene, a handler that ignored that argument and reacted to any event would behave exactly like a correct one. I expect the real handlers do compare it with their own object, but nothing in this test would notice if they stopped doing so.

For the amounts I turn the existing test into a theory that takes the starting health, the damage and the expected outcome. The body is already the right scenario, so copying it for each pair of numbers would only repeat the setup. The method name stays, since every case I choose ends in exactly one death and the name remains true. The original numbers become the first case, so the fight checked today is still checked with the same three results.

The case that matters most is 6 health against 3 damage. By subtraction the target goes to 3, then to 0, and the third hit finds it dead, so the expectation is "3/0,0/1,0/1". Under a below-zero rule the second entry would read 0/0 and the third -3/1, and the case would fail. The present lines cannot express this fight at all: whatever the rule at zero is, they start from 5 and see 2 and then -1.

Two more cases cover the ends of the sequence. With 2 health and 7 damage the first hit kills, giving "-5/1,-5/1,-5/1", so two further hits land on a dead target rather than one. With 5 health and 2 damage the result is "3/0,1/0,-1/1": the target survives on a single point and dies only on the last hit. That case also shares its starting health with the original one, so a damage event that was ignored in favour of some fixed value could not satisfy both.

The expected outcome has to be an attribute argument, and a single comma-separated string is the simplest form for that. I join the recorded steps with string.Join before comparing. This loses nothing, because each step still contributes its own health/deaths pair in order, and a failure still shows the whole course of the fight. An array argument would also be possible, but it makes the attribute lines noisier for no stronger check.

For addressing I add a separate test instead of bending the theory to take a list of attackers. One attacker does 5 damage, the other 2, and they take turns on a target with 8 health: 3, then 1, then -4 with one death, then no change. If the later damage setting overwrote both attackers, the first step would leave 6. If enabling one enabled both, the first step would probably leave 1. Either fault shows at once, and the last turn also checks that a different attacker cannot raise a second death.

The two tests need the same three actions: creating an attacker with its collider and an initialised Damager, aiming it and setting its damage, and enabling one hit followed by the frames it needs. I move these into small private helpers that hold the same calls as today, with only the object name and the damage as variables. In the theory the attacker is still created before the target and aimed only after the death listener is attached, so the order of the scenario does not shift.

The point I rest on without proof here is that one EnableDamage yields one hit, even when several frames pass. The present expectation supports it: health drops by 3 once per 0.04 s step, not repeatedly. The alternating fight also assumes that a hit from one attacker does not shield the target from the other one a step later. Consecutive hits from the same attacker already land at that spacing, so I think this holds, but running the new test is what has to confirm it.

Cleanup follows the existing habit: the objects are destroyed before the assertion, so a failed comparison does not leave a collider or a listening Damager behind for the next case, and the new test destroys both attackers as well as the target. The comments need attention too. The one above the loop spells out the course for 5 health and would be false for the other cases, so it now states why there are always three hits. The opening summary speaks of a single Damager and has to allow for two.

@@ -1,5 +1,5 @@
 /*
- * Checks combat and battle data: hits from a Damager on a Damageable driven through
+ * Checks combat and battle data: hits from one or two Damagers on a Damageable driven through
  * EventDispatcher events, the gold paid when an enemy in level 1 dies, and HP and gold changes
  * passed to MessageCenter listeners while SystemHpUILogic is initialised. Each test sets up only
  * what it needs, advances time with TestGame.Frames where the game acts per frame, and asserts on
@@ -15,39 +15,92 @@
 
 public class BattleTests
 {
-    [Fact]
-    public void MeleeHitsLowerHealthAndDeathIsRaisedOnce()
+    // Each case gives health/deaths after each of three hits: a kill that goes past zero, one that
+    // lands on exactly zero, one by the first hit, and one by the last hit after 1 health was left.
+    [Theory]
+    [InlineData(5, 3, "2/0,-1/1,-1/1")]
+    [InlineData(6, 3, "3/0,0/1,0/1")]
+    [InlineData(2, 7, "-5/1,-5/1,-5/1")]
+    [InlineData(5, 2, "3/0,1/0,-1/1")]
+    public void MeleeHitsLowerHealthAndDeathIsRaisedOnce(int startingHealth, int damage, string expected)
     {
         TestGame.Boot();
-        var attacker = new GameObject("Attacker");
-        attacker.AddComponent<BoxCollider2D>();
-        attacker.AddComponent<Damager>().Init();
+        var attacker = NewAttacker("Attacker");
         var target = new GameObject("Target");
         var body = target.AddComponent<BoxCollider2D>();
         var health = target.AddComponent<Damageable>();
-        health.startingHealth = 5;
+        health.startingHealth = startingHealth;
         health.Init();
         int deaths = 0;
         health.OnDie.AddListener((damager, damageable) => deaths++);
-        // The attacker is aimed at the target's collider and given 3 damage per hit, both through
-        // PkEvent events rather than by setting fields.
-        EventDispatcher.TriggerEvent<GameObject, Collider2D>(PkEvent.SetTargetCollider, attacker, body);
-        EventDispatcher.TriggerEvent(PkEvent.SetDamageValue, attacker, 3);
+        AimAttacker(attacker, body, damage);
 
         var seen = new List<string>();
-        // Three hits, each enabled by EnableDamage and given 0.04 s of frames: 5 to 2 with no
-        // death, 2 to -1 with one death, then no change, so a dead target takes no more damage and
-        // OnDie is raised once.
+        // Always three hits, so the cases that die early also show that a dead target takes no more
+        // damage and OnDie is raised once.
         for (int i = 0; i < 3; i++)
         {
-            EventDispatcher.TriggerEvent(PkEvent.EnableDamage, attacker);
-            TestGame.Frames(0.04f);
+            Strike(attacker);
             seen.Add(health.CurrentHealth + "/" + deaths);
         }
         Object.Destroy(attacker);
         Object.Destroy(target);
 
-        Assert.Equal(new[] { "2/0", "-1/1", "-1/1" }, seen);
+        Assert.Equal(expected, string.Join(",", seen));
+    }
+
+    [Fact]
+    public void TwoAttackersTakingTurnsEachDealTheirOwnDamage()
+    {
+        TestGame.Boot();
+        var strong = NewAttacker("Strong");
+        var weak = NewAttacker("Weak");
+        var target = new GameObject("Target");
+        var body = target.AddComponent<BoxCollider2D>();
+        var health = target.AddComponent<Damageable>();
+        health.startingHealth = 8;
+        health.Init();
+        int deaths = 0;
+        health.OnDie.AddListener((damager, damageable) => deaths++);
+        AimAttacker(strong, body, 5);
+        AimAttacker(weak, body, 2);
+
+        var seen = new List<string>();
+        // Only the attacker named in the event may hit, and with its own damage: 8 to 3, 3 to 1,
+        // 1 to -4 with one death, then no change when the other attacker hits the dead target.
+        foreach (var attacker in new[] { strong, weak, strong, weak })
+        {
+            Strike(attacker);
+            seen.Add(health.CurrentHealth + "/" + deaths);
+        }
+        Object.Destroy(strong);
+        Object.Destroy(weak);
+        Object.Destroy(target);
+
+        Assert.Equal("3/0,1/0,-4/1,-4/1", string.Join(",", seen));
+    }
+
+    private static GameObject NewAttacker(string name)
+    {
+        var attacker = new GameObject(name);
+        attacker.AddComponent<BoxCollider2D>();
+        attacker.AddComponent<Damager>().Init();
+        return attacker;
+    }
+
+    // Sets the target's collider and the damage per hit, both through PkEvent events rather than by
+    // setting fields.
+    private static void AimAttacker(GameObject attacker, Collider2D body, int damage)
+    {
+        EventDispatcher.TriggerEvent<GameObject, Collider2D>(PkEvent.SetTargetCollider, attacker, body);
+        EventDispatcher.TriggerEvent(PkEvent.SetDamageValue, attacker, damage);
+    }
+
+    // One hit: enabled by EnableDamage and given 0.04 s of frames to land.
+    private static void Strike(GameObject attacker)
+    {
+        EventDispatcher.TriggerEvent(PkEvent.EnableDamage, attacker);
+        TestGame.Frames(0.04f);
     }
 
     [Fact]
